The cash close summary breaks on payment rows that are not perfectly formed. A pago shorter than three characters, or a blank one, makes the payment sums throw while the user is editing the grid. A blank monto, deposito or amount box does the same. SumarTodo also reads back text boxes it has just written, and one vale line reads a box's own stale value before overwriting it.

The summary should treat blank amounts as 0 and blank flags as unchecked. Unrecognised payment kinds should be ignored. Totals for well-formed data must not change, and nothing should depend on which box was filled first.

SumarTodo fills the whole summary of the close. It adds ventas and abonos, asks a family of helpers for the cheque, deposit and deposited vale sums, takes the card and vale grids, and then builds column 1, column 2 and the difference. It runs from grPagosLiquidacion_AfterCellUpdate and from the cash grid's AfterCellUpdate, and other parts of the form call it too. In practice it recomputes on nearly every edit the user makes, so any exception inside it surfaces straight out of a grid event handler.

The helpers sumavaldepositados, sumachkdepositados, sumargastos, sumadepositos and sumarcheques all classify a payment row the same way. They take r.Cells["pago"].Value.ToString().ToUpper().Substring(0,3) and compare it with VAL, CHK, GAS or DEP. Substring(0,3) throws ArgumentOutOfRangeException for any pago shorter than three characters. A DBNull pago is also a problem: DBNull's ToString gives an empty string, which then fails the same way. A null Value fails earlier with a NullReferenceException. Because sumarcheques is the first helper SumarTodo calls, one short pago anywhere in the payment grid stops the whole summary. ActualizarEfectivoLiquidacion has the same exposure to a null pago through its ToString call.

The amounts and flags have a similar weakness. The helpers pass deposito to Convert.ToBoolean and monto to Convert.ToDecimal. Both throw InvalidCastException on DBNull. sumavaldepositados and sumachkdepositados evaluate the deposito test first, so a blank deposito on any row, even a non-VAL one, is enough to throw. sumartarjetacredito and sumarvales convert each grid's total cell without a check. SumarTodo converts txtVentas, txtAbonos, txtGastos, txtCompras and txTotaltMontoEfectivo with Convert.ToDecimal, which also throws when an editor holds DBNull. Only sumarefectivo and detallefectivoencero guard against DBNull today.

The ordering inside SumarTodo is the other weakness. txtCheques is first set to all cheques and then read back to subtract the deposited cheques. txtValesBanco is set from its own previous content minus txtValDepositados, and two lines later that result is thrown away by the call to sumarvales. So that line does no useful work, yet it still throws if the box is blank. sumarvales itself subtracts whatever txtValDepositados holds, and a comment explains that the deposited sums must be filled first for that reason. Column 1 and column 2 then read the boxes back rather than the values just computed. The result depends on the order of the statements rather than on the grids.

My plan puts the reading of a cell in one place. One reader gives the upper-cased pago, with null or DBNull read as an empty string. Another gives the first three letters of that, returning a shorter pago whole. A third reads an amount, with null or DBNull counting as 0. A fourth reads a flag, with null or DBNull counting as false. Every helper keeps its name, its loop and its object return of a boxed decimal. Each one only swaps its condition and its monto conversion for these readers. Other code in the form may call these helpers, and SumarTodo is certainly called from elsewhere, so keeping their contracts matters more than shortening them.

I am not trimming the pago and not widening the match. The classification stays "first three letters in upper case equal VAL, CHK, GAS or DEP". A short pago such as "CH" comes back as "CH" and simply matches nothing, which is the honest reading of a value that names no known kind. I also considered folding all five helpers into one pass that returns every sum at once. The grid is small, though, and that would duplicate the helpers rather than replace them, since their names must stay. Five short loops that share the same readers are easier to trust.

SumarTodo becomes a computation into locals: suman, the four payment sums, the cheques not deposited, the vales, the cards, the cash, gastos and compras, and the two columns. The text boxes are written only at the end. Column 1 is still suman minus deposits, minus the undeposited cheques, minus the deposited cheques. Column 2 is still cash plus cards plus vales at the bank plus deposited vales plus gastos plus compras, and the difference is column 2 minus column 1. The line that read txtValesBanco's previous content disappears, because its value was always overwritten. A side benefit is that an exception during the computation now leaves the previous summary on screen rather than a half-updated one.

sumarvales now subtracts the result of sumavaldepositados instead of reading txtValDepositados. Inside SumarTodo this gives the same number as before, because the box was filled from that same helper just before. Any other caller now gets the current deposited vales rather than whatever the box last held. The vale grid loop uses the amount reader, as the card grid loop does. The comment about sumarvales and the deposited vale box is rewritten to describe the new dependency.

ActualizarEfectivoLiquidacion compares the normalised pago with EFECTIVO. A DBNull pago already read as an empty string there. Now a null one does too, and the row is left alone instead of raising an exception. Its comment says so.

Several edge cases need care. An empty pago matches nothing. A DBNull monto on a CHK row adds 0, and a DBNull deposito counts as not deposited, so a cheque with a blank deposito lands in the undeposited figure. A blank ventas or gastos box counts as 0 in the columns, and txtSuman shows the resulting number. Amounts that cancel are summed exactly as before. sumarefectivo and detallefectivoencero already skip DBNull, so I leave them alone. The doc line on sumavaldepositados that promises Substring will throw becomes false, so it now states that short or blank pagos match nothing and that blank amounts and flags read as 0 and false.

Take a payment grid with three rows: CHK 500 not deposited, CHK 200 deposited, and a row whose pago is "TC" with 50. Today SumarTodo calls sumarcheques, reaches the "TC" row, and throws on Substring(0,3). The handler fails and the summary keeps stale figures. With the new readers, "TC" yields "TC" and is ignored. Cheques come to 700 and deposited cheques to 200, so txtCheques shows 500 and txtChkDepositados shows 200. With ventas 1000 and abonos 200, column 1 is 1200 - 0 - 500 - 200 = 500.

Now take a vale grid whose totals add to 300, and one VAL row of 100 marked deposito. Today txtValDepositados becomes 100, sumarvales gives 300 - 100 = 200, and column 2 adds 200 + 100, carrying the full 300. Under the new code, valDepositados is 100 and sumarvales subtracts sumavaldepositados directly to give 200. Column 2 again carries 300, so well-formed data produces the same summary.

Nothing outside these methods has to change. The helpers still return boxed decimals, and SumarTodo keeps its name and signature. The text boxes it fills are the same ones, with the same meaning. The new readers are private and static and use only Convert and DBNull, which the file already relies on.

A test should build a payment grid that includes a pago of fewer than three characters, a DBNull pago and a DBNull monto on a CHK row. It should assert that SumarTodo completes and that txtCheques, txtChkDepositados and the two columns hold the values worked out above. A second case should set txtValDepositados to some unrelated number before calling sumarvales and check that the result is still the vale grid total minus the deposited VAL rows. A third should leave txtGastos blank and confirm that column 2 treats it as 0.

@@ -164,10 +164,10 @@
 		{
 			// Copies the cash total into the monto of every payment row whose pago reads EFECTIVO,
 			// compared without regard to case, so the cash payment line matches the breakdown
-			// grid.
+			// grid. A row with no pago is left alone.
 			foreach (UltraGridRow r in grPagosLiquidacion.Rows)
 			{
-				if (r.Cells["pago"].Value.ToString().ToUpper() == "EFECTIVO")
+				if (PagoNormalizado(r.Cells["pago"].Value) == "EFECTIVO")
 				{
 					r.Cells["monto"].Value = txTotaltMontoEfectivo.Value;
 				}
@@ -539,36 +539,49 @@
 		private void SumarTodo()
 		{
 			
-			txtSuman.Value = Convert.ToDecimal(txtVentas.Value) + Convert.ToDecimal(txtAbonos.Value);
-			
-			txtCheques.Value = sumarcheques();
-			txtDepositos.Value = sumadepositos();
-			// The deposited cheque and vale sums must be filled before the later lines, because
-			// sumarvales reads txtValDepositados.
-			txtChkDepositados.Value = sumachkdepositados();
-			txtValDepositados.Value = sumavaldepositados();
+			// Every figure is worked out into a local first and the text boxes are written only at
+			// the end, so no line reads a box that an earlier line has just filled, and a failure
+			// part way leaves the previous summary on screen. Blank boxes count as 0.
+			decimal suman = ValorDecimal(txtVentas.Value) + ValorDecimal(txtAbonos.Value);
+			
+			decimal cheques = Convert.ToDecimal(sumarcheques());
+			decimal depositos = Convert.ToDecimal(sumadepositos());
+			decimal chkDepositados = Convert.ToDecimal(sumachkdepositados());
+			decimal valDepositados = Convert.ToDecimal(sumavaldepositados());
 			
 			// Leaves only the cheques that were not deposited. Column 1 subtracts this figure plus
-			// txtChkDepositados, so all cheques are taken off once: 500 in cheques with 200
+			// the deposited cheques, so all cheques are taken off once: 500 in cheques with 200
 			// deposited gives 300 + 200 = 500.
-			txtCheques.Value = Convert.ToDecimal(txtCheques.Value) - Convert.ToDecimal(txtChkDepositados.Value);
-			txtValesBanco.Value = Convert.ToDecimal(txtValesBanco.Value) - Convert.ToDecimal(txtValDepositados.Value);
-			
-			// sumarvales returns the vale grid total less deposited vales, and column 2 adds
-			// txtValDepositados back in, so column 2 carries the full vale grid total.
-			txtValesBanco.Value = sumarvales();
-			txtTarjetaCredito.Value = sumartarjetacredito();
-			
-			txtTotalColumna1.Value = Convert.ToDecimal(txtSuman.Value) - Convert.ToDecimal(txtDepositos.Value) - Convert.ToDecimal(txtCheques.Value) - Convert.ToDecimal(txtChkDepositados.Value);	
-			txtTotalColumna2.Value = Convert.ToDecimal(txTotaltMontoEfectivo.Value) + Convert.ToDecimal(txtTarjetaCredito.Value) + Convert.ToDecimal(txtValesBanco.Value) + Convert.ToDecimal(txtValDepositados.Value) + Convert.ToDecimal(txtGastos.Value) + Convert.ToDecimal(txtCompras.Value);
-
-			txttotaldiferencia.Value = Convert.ToDecimal(txtTotalColumna2.Value) - Convert.ToDecimal(txtTotalColumna1.Value);
+			decimal chequesNoDepositados = cheques - chkDepositados;
+			
+			// sumarvales returns the vale grid total less deposited vales, and column 2 adds the
+			// deposited vales back in, so column 2 carries the full vale grid total.
+			decimal valesBanco = Convert.ToDecimal(sumarvales());
+			decimal tarjetas = Convert.ToDecimal(sumartarjetacredito());
+			decimal efectivo = ValorDecimal(txTotaltMontoEfectivo.Value);
+			decimal gastos = ValorDecimal(txtGastos.Value);
+			decimal compras = ValorDecimal(txtCompras.Value);
+			
+			decimal columna1 = suman - depositos - chequesNoDepositados - chkDepositados;
+			decimal columna2 = efectivo + tarjetas + valesBanco + valDepositados + gastos + compras;
+			
+			txtSuman.Value = suman;
+			txtCheques.Value = chequesNoDepositados;
+			txtDepositos.Value = depositos;
+			txtChkDepositados.Value = chkDepositados;
+			txtValDepositados.Value = valDepositados;
+			txtValesBanco.Value = valesBanco;
+			txtTarjetaCredito.Value = tarjetas;
+			txtTotalColumna1.Value = columna1;
+			txtTotalColumna2.Value = columna2;
+			txttotaldiferencia.Value = columna2 - columna1;
 		}
 		
 		/// <summary>
 		/// Adds the monto of rows marked deposito whose pago starts with VAL, compared without
 		/// regard to case. The next helpers apply the same first-three-letters test with CHK, GAS
-		/// and DEP. A pago shorter than three characters makes Substring throw.
+		/// and DEP. A pago shorter than three characters, or a blank one, matches none of them,
+		/// and a blank monto or deposito counts as 0 or false.
 		/// </summary>
 		private object sumavaldepositados()
 		{
@@ -576,9 +589,9 @@
 			
 			foreach (UltraGridRow r in grPagosLiquidacion.Rows)
 			{
-				if (Convert.ToBoolean(r.Cells["deposito"].Value)== true && r.Cells["pago"].Value.ToString().ToUpper().Substring(0,3) == "VAL")
-				{
-					total += Convert.ToDecimal(r.Cells["monto"].Value);				
+				if (ValorBooleano(r.Cells["deposito"].Value) && TipoPago(r.Cells["pago"].Value) == "VAL")
+				{
+					total += ValorDecimal(r.Cells["monto"].Value);
 				}
 				
 			}
@@ -592,9 +605,9 @@
 			
 			foreach (UltraGridRow r in grPagosLiquidacion.Rows)
 			{
-				if (Convert.ToBoolean(r.Cells["deposito"].Value)== true && r.Cells["pago"].Value.ToString().ToUpper().Substring(0,3) == "CHK")
-				{
-					total += Convert.ToDecimal(r.Cells["monto"].Value);				
+				if (ValorBooleano(r.Cells["deposito"].Value) && TipoPago(r.Cells["pago"].Value) == "CHK")
+				{
+					total += ValorDecimal(r.Cells["monto"].Value);
 				}
 				
 			}
@@ -609,9 +622,9 @@
 			
 			foreach (UltraGridRow r in grPagosLiquidacion.Rows)
 			{
-				if (r.Cells["pago"].Value.ToString().ToUpper().Substring(0,3) == "GAS")
-				{
-					total += Convert.ToDecimal(r.Cells["monto"].Value);				
+				if (TipoPago(r.Cells["pago"].Value) == "GAS")
+				{
+					total += ValorDecimal(r.Cells["monto"].Value);
 				}
 				
 			}
@@ -624,7 +637,7 @@
 			decimal tc = 0;
 			foreach (UltraGridRow r in grTarjetas.Rows)
 			{
-				tc += Convert.ToDecimal(r.Cells["total"].Value);
+				tc += ValorDecimal(r.Cells["total"].Value);
 			}
 			return tc;
 		}
@@ -634,10 +647,12 @@
 			decimal valores = 0;
 			foreach (UltraGridRow r in grdVales.Rows)
 			{
-				valores += Convert.ToDecimal(r.Cells["total"].Value);
-			}
-			
-			return valores - Convert.ToDecimal(txtValDepositados.Value);
+				valores += ValorDecimal(r.Cells["total"].Value);
+			}
+			
+			// Subtracts the deposited vales from the payment grid itself, not from whatever
+			// txtValDepositados last showed.
+			return valores - Convert.ToDecimal(sumavaldepositados());
 		}
 		
 		private object sumadepositos()
@@ -646,9 +661,9 @@
 			
 			foreach (UltraGridRow r in grPagosLiquidacion.Rows)
 			{
-				if (Convert.ToBoolean(r.Cells["deposito"].Value) && r.Cells["pago"].Value.ToString().ToUpper().Substring(0,3) == "DEP")
-				{
-					total += Convert.ToDecimal(r.Cells["monto"].Value);				
+				if (ValorBooleano(r.Cells["deposito"].Value) && TipoPago(r.Cells["pago"].Value) == "DEP")
+				{
+					total += ValorDecimal(r.Cells["monto"].Value);
 				}
 				
 			}
@@ -666,9 +681,9 @@
 			
 			foreach (UltraGridRow r in grPagosLiquidacion.Rows)
 			{
-				if (r.Cells["pago"].Value.ToString().ToUpper().Substring(0,3) == "CHK")
-				{
-					total += Convert.ToDecimal(r.Cells["monto"].Value);				
+				if (TipoPago(r.Cells["pago"].Value) == "CHK")
+				{
+					total += ValorDecimal(r.Cells["monto"].Value);
 				}
 				
 			}
@@ -792,6 +807,56 @@
 		
 		
 		
+		/// <summary>
+		/// Reads a pago cell in upper case. A null or DBNull cell reads as an empty string, so it
+		/// matches no kind of payment.
+		/// </summary>
+		private static string PagoNormalizado(object valor)
+		{
+			if (valor == null || valor is DBNull)
+				return "";
+			
+			return valor.ToString().ToUpper();
+		}
+		
+		/// <summary>
+		/// Gives the first three letters of a pago in upper case, which the sum helpers compare
+		/// with VAL, CHK, GAS and DEP. A pago shorter than three characters is returned whole, so
+		/// "CH" stays "CH" and matches none of them instead of throwing.
+		/// </summary>
+		private static string TipoPago(object valor)
+		{
+			string pago = PagoNormalizado(valor);
+			
+			if (pago.Length < 3)
+				return pago;
+			
+			return pago.Substring(0, 3);
+		}
+		
+		/// <summary>
+		/// Reads an amount from a grid cell or an editor. A null or DBNull value counts as 0, the
+		/// same way sumarefectivo treats a blank denomination.
+		/// </summary>
+		private static decimal ValorDecimal(object valor)
+		{
+			if (valor == null || valor is DBNull)
+				return 0;
+			
+			return Convert.ToDecimal(valor);
+		}
+		
+		/// <summary>
+		/// Reads a check box cell such as deposito. A null or DBNull value counts as false.
+		/// </summary>
+		private static bool ValorBooleano(object valor)
+		{
+			if (valor == null || valor is DBNull)
+				return false;
+			
+			return Convert.ToBoolean(valor);
+		}
+		
 		private void PreguntarPorContabilzacion()
 		{
 			// A close that has already been posted only shows a message. Otherwise, on Yes the
